The phasor chart can keep showing phasors from an earlier query as if they were current. This happens when a server answers successfully but leaves out one of its components, and when a component's returned data does not pass validation. A successful answer that carries no component list at all breaks the update with an exception.

After each update, a component without usable data in the answer should show no phasors, and a missing list should count as an empty one. Components with valid data must behave as they do now. Old vectors that look fresh can mislead an investigation.

The branch of UpdateData that handles a successful server walks item.Configuration and, for each entry the chart knows, calls UpdateComponent. It reacts only to what is in the answer. Nothing there notices a component that the chart holds for that server but the answer does not mention, so the series of that component keep whatever points they had before.

UpdateComponent has a second gap of the same kind. When ValidateData returns false the method returns at once, and its own comment says the container is left untouched. Anything drawn by an earlier successful query therefore stays in the series. On a phasor chart this matters more than on a long trend, because the picture is a handful of vectors without a time axis that would give away their age.

The third weak point is the loop header itself. It enumerates item.Configuration directly, and a foreach over null throws a NullReferenceException. A status of OK says the server answered; it does not by itself prove that a list came with the answer. Whether the service ever produces that combination still has to be checked, but treating it as an answer with no components costs one expression and fits the rest of the change naturally.

Take a server with registered components A and B. The first refresh returns both and each gets its phasors. The second refresh returns only A. Under the present lines the loop runs once, A is updated, and B still shows the vectors of the first refresh. Under the new lines the set of reported components holds only A, so B is found to be missing and its series are emptied, while A goes through UpdateComponent exactly as before.

Now take the same server with status OK and a null Configuration. Today the foreach throws before any component is handled, and any servers later in the sequence are not reached either. With the new lines the null becomes an empty sequence, the loop body never runs, the reported set stays empty, and both A and B lose their old points. The outer loop can then go on to the next server.

I record a component as reported as soon as its entry is seen, before asking whether the chart has a container for it. That keeps the two cases apart: an entry that is present but invalid is dealt with by UpdateComponent, and an absent entry is dealt with after the loop. An id the chart does not know also lands in the set, which is harmless, since the set is only ever used to skip registered components.

One alternative is to empty every series of the server before the loop and let UpdateComponent refill them. It is shorter, but it would also clear components that are about to receive valid data, and if the series notify the chart about changes, which they probably do, that could make it flicker. Clearing only what did not get usable data leaves the valid path alone. It also leaves UpdateComponent correct when it is called by itself, because the validation failure is handled inside it and not by its caller.

To find the registered components I use _chartDataSource.TryGetServerComponents with the server key, and then ParametersChartDataSource.TryGetParameterContainer for each id. If the server is unknown to the chart there is nothing to clear and the method simply returns. If a registered id has no parameter container it is passed over. Neither case is an error, in keeping with the loop's existing habit of ignoring components outside the chart data source.

I deliberately leave Status alone in both new cases. ValidateData receives the container and probably sets a fitting status when it rejects the data, so overwriting it afterwards could hide the real reason. For an omitted component these lines offer no value that means "no data", and copying the server's OK would claim more than we know. The consequence is that an omitted component keeps its previous status next to an empty series. That is a limit worth knowing, but it no longer presents old vectors as current.

The time sync object keeps its present rule: UpdateTimeSyncObject runs only after validation succeeds, and a rejected or omitted component has no measurement data to feed it. The order for valid data also stays, with the sync update first and SetPhasorData for each parameter after it. The only new import is System.Linq, needed for the empty sequence. The comment above the validation check and the summary at the top of the file both need new wording, since the first would otherwise become false and the second incomplete.

One assumption deserves a check. The clearing happens per item, so it relies on each server appearing once in the data. If the service split one server's components over two successful items, the second would clear what the first had just filled. An item is keyed by server and carries a list of components, so one item per server is probably the contract, and I do not want to complicate the code for a shape that looks unintended.

Tests should pin the second refresh, not just the first. Fill A and B, send an answer with only A, and expect B to be empty and A to hold the new values. Send B with data that fails validation and expect its points gone. Send an OK answer with an empty list and another with null, and expect the same result from both with no exception. A final case with a valid answer for both components should show that neither is cleared after being filled, and an answer from one server must not touch the components registered for another.

@@ -3,10 +3,13 @@
  * count of 0 and the sub-minute flag off. UpdateData marks every series of a failed server with
  * that server's status and clears its points. For successful servers it passes each known
  * component to UpdateComponent, which validates the data, updates the time sync object and sets
- * phasor data on every parameter series.
+ * phasor data on every parameter series. A component whose data fails validation, or which a
+ * successful server leaves out of its answer, has its points cleared, so that no phasors of an
+ * earlier query remain on the chart.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
@@ -86,8 +89,15 @@
                 }
                 else //get data
                 {
-                    foreach (ObjectConfigurationContainer<Guid, IComponentData> compData in item.Configuration)
+                    // A successful answer without a component list is treated like an empty list.
+                    IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>> components =
+                        item.Configuration ?? Enumerable.Empty<ObjectConfigurationContainer<Guid, IComponentData>>();
+                    HashSet<Guid> reportedComponents = new HashSet<Guid>();
+
+                    foreach (ObjectConfigurationContainer<Guid, IComponentData> compData in components)
                     {
+                        reportedComponents.Add(compData.Key);
+
                         ComponentParametersContainer seriesContainer;
                         // Unlike the grid chart, there is no shared time vector and no percentile
                         // handling. Components not in the chart data source are ignored.
@@ -96,6 +106,10 @@
                             UpdateComponent(seriesContainer, compData);
                         }
                     }
+
+                    // Registered components that the server left out of its answer must not keep
+                    // the phasors of an earlier query.
+                    ClearUnreportedComponents(item.Key, reportedComponents);
                 }
             }
         }
@@ -103,9 +117,11 @@
         protected override void UpdateComponent(ComponentParametersContainer seriesContainer, ObjectConfigurationContainer<Guid, IComponentData> compData)
         {
             ComponentMeasurementParametersData mData;
-            // When validation fails, the container is left untouched.
+            // When validation fails, the points of an earlier query are cleared. The series statuses
+            // are not changed here, and neither is the time sync object.
             if (!ValidateData(seriesContainer, compData, out mData))
             {
+                ClearPhasorPoints(seriesContainer);
                 return;
             }
 
@@ -118,5 +134,39 @@
                 InvestigationUtils.SetPhasorData(mData, param);
             }
         }
+
+        private void ClearUnreportedComponents(string serverUrl, HashSet<Guid> reportedComponents)
+        {
+            HashSet<Guid> serverComponents;
+            // A server that is not registered in the chart has no series to clear.
+            if (!_chartDataSource.TryGetServerComponents(serverUrl, out serverComponents))
+            {
+                return;
+            }
+
+            foreach (Guid componentID in serverComponents)
+            {
+                // Reported components were already handled by UpdateComponent.
+                if (reportedComponents.Contains(componentID))
+                {
+                    continue;
+                }
+
+                ComponentParametersContainer dataContainer;
+                if (ParametersChartDataSource.TryGetParameterContainer(componentID, out dataContainer))
+                {
+                    ClearPhasorPoints(dataContainer);
+                }
+            }
+        }
+
+        private void ClearPhasorPoints(ComponentParametersContainer seriesContainer)
+        {
+            // Only the points are removed. The status of each series stays as it is.
+            foreach (MeasurementParameterDataSource param in seriesContainer.GetParameterDataSourceList())
+            {
+                param.Data.Clear();
+            }
+        }
     }
 }
